A package query accepts a range filter whose lower end is above its upper end, for example a minimum sequence number of 50 with a maximum of 10. Nothing objects, although no package can satisfy such a filter, so a typing mistake looks just like a search with no matches. A reversed Min/Max range in the package query input should be refused as invalid input, with a message naming both fields, and every reversed pair should be reported at once. Open-ended ranges and ranges with equal ends must stay valid, and the start and end time stay unchecked.

The package query input carries its numeric filters as pairs of nullable properties, such as SequenceNoMin and SequenceNoMax. The comment above them says that a caller can set both ends, only one, or neither. It says nothing about the order of the two ends, and the properties are plain auto-properties, so any combination of values gets through. That is the gap: the type describes a range but accepts something that is not one.

Take SequenceNoMin = 50 and SequenceNoMax = 10. Today both values are simply stored and travel on to the query. The query probably applies each end as its own condition, and no number is at least 50 and at most 10, so the caller gets an empty page. That answer is indistinguishable from an honest "no such package", and somebody who swapped two boxes on a search form has no hint of where to look.

The check belongs on the input type, because that is where the pairs are defined and every query taking this input passes through it. The paging base class already takes part in validation through a virtual Validate method, which probably guards the maximum result count. Overriding it means the framework picks up the range errors the same way it picks up the paging ones, and no service method needs its own comparison. The override starts from the results of base.Validate, so the existing paging check is kept rather than replaced.

The obvious alternative is to swap the two ends silently when they arrive in the wrong order. I decide against that. With 50 and 10 the caller may have meant 10 to 50, but may equally have dropped a zero from 100, and a swap would return a plausible list for a question nobody asked. Range attributes on the properties do not help either, since they compare a value with a constant and not with a sibling property.

Unset ends need care, but the language does most of the work. Comparing two nullable values with the greater-than operator gives false as soon as either side is null. So SequenceNoMin = 50 with no maximum yields no error, and neither does a lone maximum or an entirely empty pair. Equal ends also pass, because 10 is not greater than 10, and asking for exactly one value that way is legitimate. The float pairs follow the same rule, and a NaN end never compares as greater, so it goes through as it does now.

Under the new lines, 50 and 10 produce one validation result with the text "SequenceNoMin must not be greater than SequenceNoMax." and both property names as its members. If the same request also has BoxLengthMin = 3.5 and BoxLengthMax = 2, a second result appears for that pair. I collect the results in a list instead of stopping at the first, so a form with several mistakes can mark them all in one round trip. A small private helper builds the result, which keeps the wording identical for all thirteen pairs and leaves each pair as one readable call.

StartTime and EndTime look like a fourteenth pair, but I leave them out on purpose. An EndTime with no time of day may well stand for the whole of that day. A StartTime of 08:00 with an EndTime of midnight on the same date would then be a sensible request, yet a plain comparison would call it reversed. How the query reads those two values still has to be checked before anyone tightens them, so I put a comment on them saying that they are not compared. Otherwise the next reader would take the omission for an oversight.

For existing callers the visible difference is limited to reversed pairs: they get a validation error where they probably got an empty page. The client forms and the tests build this input with an order id, with a page size such as 999, or with nothing set at all, and none of those gains an error from the range check. The navigation-properties input derives from this type, so it inherits the same check. No property changes its name, type or default, so the shape of the request stays as it is.

The comment on the Min/Max pairs has to grow with the behaviour, since it is where a caller learns what a pair may hold. It should state that a lower end above the upper end fails validation. The only other supporting need is the import for the validation types, which come from the standard data annotations namespace.

Tests should pin down the borders. A reversed integer pair and a reversed float pair each give one result naming both members, and two reversed pairs give two results. Equal ends, a lone minimum, a lone maximum and an empty input give no range error. A page size over the allowed maximum should still be reported next to a reversed range, which proves that the base check survives. A StartTime later than EndTime should produce nothing, so that the deliberate exception stays deliberate. One test through the application service would also confirm that the framework really runs the check there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Package.Packages
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each Min/Max pair below is a nullable range, so a caller can set both ends, only one, or
-        /// neither.
+        /// neither. When both ends are set, Min may equal Max but must not be greater; a reversed
+        /// pair fails validation.
         /// </summary>
         public int? SequenceNoMin { get; set; }
         public int? SequenceNoMax { get; set; }
@@ -90,6 +92,10 @@
 
         public string DeliveryPlanNo { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime are not compared by Validate: an EndTime without a time of day can
+        /// stand for the whole day and so lie before a StartTime on the same date.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         /// <summary>
@@ -106,6 +112,50 @@
         public List<string> OrderIds { get; set; }
 
         public string CatalogPackageCode { get; set; }
+
+        /// <summary>
+        /// Keeps the checks of the base class and reports every Min/Max pair whose lower end is
+        /// above its upper end. A pair with an unset end is never reported, because comparing with
+        /// null gives false.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddIfReversed(results, SequenceNoMin > SequenceNoMax, nameof(SequenceNoMin), nameof(SequenceNoMax));
+            AddIfReversed(results, PackageStatusMin > PackageStatusMax, nameof(PackageStatusMin), nameof(PackageStatusMax));
+            AddIfReversed(results, BoxLengthMin > BoxLengthMax, nameof(BoxLengthMin), nameof(BoxLengthMax));
+            AddIfReversed(results, BoxWidthMin > BoxWidthMax, nameof(BoxWidthMin), nameof(BoxWidthMax));
+            AddIfReversed(results, BoxHeightMin > BoxHeightMax, nameof(BoxHeightMin), nameof(BoxHeightMax));
+            AddIfReversed(results, SetNoMin > SetNoMax, nameof(SetNoMin), nameof(SetNoMax));
+            AddIfReversed(results, PackageCntMin > PackageCntMax, nameof(PackageCntMin), nameof(PackageCntMax));
+            AddIfReversed(
+                results,
+                PackageUtilizationRatioMin > PackageUtilizationRatioMax,
+                nameof(PackageUtilizationRatioMin),
+                nameof(PackageUtilizationRatioMax));
+            AddIfReversed(results, PackageAreaMin > PackageAreaMax, nameof(PackageAreaMin), nameof(PackageAreaMax));
+            AddIfReversed(results, PackageWeightMin > PackageWeightMax, nameof(PackageWeightMin), nameof(PackageWeightMax));
+            AddIfReversed(results, PackTotalCntMin > PackTotalCntMax, nameof(PackTotalCntMin), nameof(PackTotalCntMax));
+            AddIfReversed(results, PackScanCntMin > PackScanCntMax, nameof(PackScanCntMin), nameof(PackScanCntMax));
+            AddIfReversed(results, SubSequenceNoMin > SubSequenceNoMax, nameof(SubSequenceNoMin), nameof(SubSequenceNoMax));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result that names both ends of the pair when the pair is reversed.
+        /// </summary>
+        private static void AddIfReversed(
+            List<ValidationResult> results, bool isReversed, string minName, string maxName)
+        {
+            if (isReversed)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
     /// <summary>
     /// Adds only a new SalesOrderId, which hides the inherited GetPackagesInput.SalesOrderId. A
